A file can be queued so that it waits for the user's consent before it downloads. Today the download manager tells nobody when that happens, and the only way it offers to say "the user agreed" is to make the whole request again with the permission argument turned off. A screen that wants to prompt the player therefore has nothing to react to and must keep every original argument. Let the game learn when a file starts waiting, see which files are waiting, and release one or all of them. Existing requests must behave as they do now.

The queue already distinguishes two kinds of unstarted item. The loop in Update only initiates one whose state is NotStartedWithUserPermission, and the comment above that test says items in NotStarted sit there until something promotes them. So the idea of waiting for consent exists. What is missing is any conversation with the user interface about it.

When a file is not yet pending, EnsureOneOfTheseUrisHasBeenDownloaded builds a work item, passes download_requires_user_permission into it and adds it to PendingDownloads. Nothing is raised at that point. The events cover progress, unzipping, completion and errors, all of which concern a download that is under way or over. An item that never starts produces none of them, so a prompt has no trigger.

The way out of the waiting state is just as awkward. The else branch promotes an item only when the same file is requested again with download_requires_user_permission false. DLCManager is what makes these requests, while the game applet is what subscribes to the manager's events and loops over PendingDownloads. The side that talks to the player is therefore not the side that holds the addresses, folder and flags needed to repeat the request. It could set CurrentState on the item itself, but then the promotion rule would live in two places.

I want three small things on the manager. FileDownloadNeedsUserPermission announces a waiting item, DownloadsAwaitingUserPermission lists the waiting ones, and GrantUserPermission promotes one. GrantUserPermissionToAll sits on top for the common single "download everything?" prompt. The event alone would not be enough, because a screen that subscribes after the files are queued would miss it, and the list covers that case.

Take a request for pack.zip in folder dlc with permission required, on an empty queue. Under the present lines the item is added and the method ends; each Update passes over it because its state is NotStarted, and no handler hears anything. Under the new lines the item is added and FileDownloadNeedsUserPermission is raised with it. If the player agrees and the handler calls GrantUserPermission, the state becomes NotStartedWithUserPermission and the call returns true, so the Update loop can pick it up. A second call for the same item returns false and changes nothing.

I raise the event after the item is in PendingDownloads, not before, because GrantUserPermission insists that the item belongs to this queue. A handler that already knows the answer can then grant it on the spot. I raise it directly, on the thread that makes the request, instead of posting it for later: when the handler runs, the item is certainly queued, and nothing has had time to promote it in between. The doc comment on the event says so, since a handler that touches the screen needs to know.

The condition for raising is the item's own state, not the boolean argument. Update and the grant both decide by state, so the announcement has to agree with them. I expect the work item's constructor to derive NotStarted from that argument, which is worth a quick check, but testing the state is right either way. The event fires only in the branch that creates an item, so repeating a request for a file that is already waiting does not prompt the player again.

The repeated request with permission false should keep working, so that branch now calls GrantUserPermission instead of assigning the state itself. The NotStarted test moves into that method along with the assignment. An item that is already downloading still falls through untouched: the method sees another state and returns false, and the branch ignores the result. That leaves one place that knows how a waiting item is released, and the comment in Update has to mention it as a second route.

I am leaving out an explicit refusal. Simply not granting already keeps the file from starting, and it stays listed so the player can change their mind. Removing a refused item looks tidier, but the next request for that file would queue it afresh and raise the prompt again, which is worse for a caller that asks repeatedly. DownloadsAwaitingUserPermission returns a new list rather than a live view, so granting while looping over it is safe.

Tests should pin down that a request needing permission raises the event once, even when it is made twice, and that one not needing permission raises nothing. Granting should return true for a waiting item, then false for the same item, and false for an item that is no longer in PendingDownloads. With two files waiting and one downloading, GrantUserPermissionToAll should return 2 and leave the waiting list empty, with the active item's state unchanged. Finally, a second request with permission false must still promote a waiting item.

@@ -26,6 +26,9 @@
     /// 
     ///     event Action<FileDownloadWorkItem, Exception> FileDownloadErrored; - called on an error
     /// 
+    ///     event Action<FileDownloadWorkItem> FileDownloadNeedsUserPermission; - called when a newly queued file has to
+    ///         wait for the user's consent; call GrantUserPermission once the user agrees
+    /// 
     /// These events contain a work item parameter that identifies which file is being processed when the event is fired.
     /// 
     /// From a workflow perspective, you call this class's EnsureOneOfTheseUrisHasBeenDownloaded repeatedly. This will check the
@@ -45,6 +48,10 @@
         public event Action<FileDownloadWorkItem> FileDownloadCompleted;
         public event Action<FileDownloadWorkItem> FileDownloadProgressUpdated;
         public event Action<FileDownloadWorkItem, Exception> FileDownloadErrored;
+        /// <summary>
+        /// Raised once per queued item, on the thread that requested the file.
+        /// </summary>
+        public event Action<FileDownloadWorkItem> FileDownloadNeedsUserPermission;
         public bool DbgFailNextDownloadVerification = false;
         public Exception LastError = null;
         public static string GetCompletionMarkerFilename(string base_filename)
@@ -85,8 +92,8 @@
             // no in-progress download, pickup the next pending one and initiate it
             foreach (var fileDownload in this.PendingDownloads)
             {
-                // Items in NotStarted wait here until a later request without user permission
-                // promotes them.
+                // Items in NotStarted wait here until GrantUserPermission, or a later request that
+                // does not require user permission, promotes them.
                 if (fileDownload.CurrentState == FileDownloadWorkItem.State.NotStartedWithUserPermission)
                 {
                     this.InitiateDownload(fileDownload);
@@ -191,14 +198,60 @@
                 {
                     FileDownloadWorkItem fdwi = new FileDownloadWorkItem(list_of_sources, client_data, target_isostore_folder, target_isostore_filename, do_DLC_verification, treat_as_zip_file, download_requires_user_permission);
                     this.PendingDownloads.Add(fdwi);
-                }
-                else if (download_requires_user_permission == false && already_in_list.CurrentState == FileDownloadWorkItem.State.NotStarted)
+
+                    // Raised only after queuing, so a handler can grant permission straight away.
+                    if (fdwi.CurrentState == FileDownloadWorkItem.State.NotStarted && this.FileDownloadNeedsUserPermission != null)
+                    {
+                        this.FileDownloadNeedsUserPermission(fdwi);
+                    }
+                }
+                else if (download_requires_user_permission == false)
                 {
                     // If the file is requested again without needing user permission while it is still queued, we move up the timetable
-                    // to start the download early.
-                    already_in_list.CurrentState = FileDownloadWorkItem.State.NotStartedWithUserPermission;
-                }
-            }
+                    // to start the download early. Items in any other state are left alone.
+                    this.GrantUserPermission(already_in_list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued files that will not start until the user agrees, in queue order. This is a
+        /// snapshot, so permission can be granted while looping over it.
+        /// </summary>
+        public List<FileDownloadWorkItem> DownloadsAwaitingUserPermission
+        {
+            get { return this.PendingDownloads.Where((fdwi) => fdwi.CurrentState == FileDownloadWorkItem.State.NotStarted).ToList(); }
+        }
+
+        /// <summary>
+        /// Lets a waiting file download as soon as its turn comes. Returns false, changing nothing,
+        /// if the item is not waiting for permission or is no longer queued.
+        /// </summary>
+        public bool GrantUserPermission(FileDownloadWorkItem fdwi)
+        {
+            if (fdwi.CurrentState != FileDownloadWorkItem.State.NotStarted || !this.PendingDownloads.Contains(fdwi))
+            {
+                return false;
+            }
+
+            fdwi.CurrentState = FileDownloadWorkItem.State.NotStartedWithUserPermission;
+            return true;
+        }
+
+        /// <summary>
+        /// Grants permission to every waiting file and returns how many were released.
+        /// </summary>
+        public int GrantUserPermissionToAll()
+        {
+            int num_granted = 0;
+            foreach (var fdwi in this.DownloadsAwaitingUserPermission)
+            {
+                if (this.GrantUserPermission(fdwi))
+                {
+                    num_granted++;
+                }
+            }
+            return num_granted;
         }
 
         public void AbortInProgressDownloadsAndReset()
